The object list in the layout inspector only shows or hides one object per click. Isolating a single object in a crowded layout means unchecking every other entry by hand. Holding Ctrl while checking or unchecking an entry should give every listed object that same state.

Today objListchk_ItemCheck writes one entry of canvas.VisibleObjects for each check change, the one belonging to the clicked name, and LayoutControls then redraws. Nothing in the handler acts on several names at once. With many objects on a screen, looking at just one of them costs a click for each of the others, and bringing them all back costs the same again.

I want the bulk action on the gesture the user already makes, so Ctrl plus a check change is the natural fit. A pair of show-all and hide-all buttons would need new controls and captions in the designer for something this small. The handler already has the new state in e.NewValue, so the other entries can simply take that value. Without Ctrl, the result stays exactly as it is now.

The delicate part is re-entrancy. Calling SetItemChecked on another entry raises ItemCheck again, and Ctrl is still down at that point, so each nested call would start its own pass over the list. The m_loadingObjList flag already makes the handler ignore changes that do not come from the user, so I raise it around the loop and write both the map and the check box there. Its comment speaks only of refilling, so it has to cover this use too. The clicked entry must be skipped: ItemCheck fires before its state changes, and the list applies e.NewValue to it once the handler returns. Names absent from the map stay ignored, as the summary promises.

Take entries A, B and C, all checked. Unchecking A gives A false with B and C true today, with or without Ctrl. With the change, Ctrl makes all three false, and a plain click on B afterwards shows B alone. A test should pin down both cases, that the check boxes agree with the map after a Ctrl click, and that an ordinary click straight after one is still recorded, which proves the flag is lowered again.

@@ -219,8 +219,8 @@
         }
 
         /// <summary>
-        /// True while the list is being refilled. It makes objListchk_ItemCheck ignore check
-        /// changes, so the rebuild does not write back into canvas.VisibleObjects.
+        /// True while code, not the user, changes the list: during a refill or a Ctrl check of all
+        /// entries. It makes objListchk_ItemCheck ignore the check changes this raises.
         /// </summary>
         private bool m_loadingObjList = false;
         private void UpdateObjectList()
@@ -320,8 +320,8 @@
         }
 
         /// <summary>
-        /// Writes the user's check change into the canvas's visibility map. Names not already in
-        /// the map are ignored.
+        /// Writes the user's check change into the canvas's visibility map. With Ctrl held, all the
+        /// other entries take the same state. Names not already in the map are ignored.
         /// </summary>
         private void objListchk_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -335,6 +335,22 @@
                         // Uses e.NewValue because ItemCheck fires before the checked state of the
                         // list changes.
                         canvas.VisibleObjects[objectCheckBoxChanging] = (e.NewValue == CheckState.Checked);
+                    }
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        bool visible = (e.NewValue == CheckState.Checked);
+                        m_loadingObjList = true;
+                        for (int i = 0; i < objListchk.Items.Count; i++)
+                        {
+                            string objectName = objListchk.Items[i] as string;
+                            // The list itself updates the clicked entry after this event.
+                            if (i != e.Index && canvas.VisibleObjects.ContainsKey(objectName))
+                            {
+                                canvas.VisibleObjects[objectName] = visible;
+                                objListchk.SetItemChecked(i, visible);
+                            }
+                        }
+                        m_loadingObjList = false;
                     }
                 }
                 LayoutControls();
